The settings display only works for a panel that carries exactly the full set of icons in one fixed order: music, sound effects, tutorial, graphics, then sign-in. A smaller panel, say one with only music and sound effects, fails partway through drawing, and a panel in another order shows the wrong states. We want each panel to be able to say which option each of its icons shows, in any order and any number, with or without the sign-in entry. Panels that say nothing must keep the order they rely on today.

UpdateOptionDisplay treats OptionIcons as a list with a fixed shape. It reads the entries at the numbers of Music, SFX, Tutorial and Graphics, and then the entry at the literal index 4 for the sign-in icon. The comment on OptionType admits this: the declaration order is load-bearing, and the list must hold the toggles at 0 to 3 and the sign-in icon at 4. Nothing in the component lets a panel say anything else about its icons.

That has two consequences. A list shorter than five makes one of the indexers throw ArgumentOutOfRangeException, after the icons before it are already written. A list of the right length in another order does not throw at all, but each sprite gets the picture of whichever option owns that position. The second case is the nastier one, because the panel looks healthy while showing the wrong states.

Take a panel with two icons, where music is off and sound effects are on. Under the present lines index 0 gets the grey music sprite and index 1 the lit SFX sprite, and then the read at index 2 throws. The sign-in title and description are never reached. If the same panel puts SFX first, the SFX widget is given the grey music sprite and the music widget the lit SFX sprite, before the same exception.

What is missing is a statement of which option sits behind each icon. I add a public list, IconOptions, running parallel to OptionIcons: the option at a position belongs to the icon at that position. It sits with the other serialized fields, so a scene can fill it in the inspector and code can assign it, in the same way as the icons themselves.

Panels that exist today do not have that list, and they must not change. So an empty IconOptions means the standard order, held in StandardOptions: Music, SFX, Tutorial, Graphics, and LogOut for the sign-in entry. For a full panel this gives the same five draws in the same sequence as now. The field has an initializer, so a component created in code starts with an empty list, not a null one. That matters because Scenes.cs creates this component with AddComponent.

I considered deriving the standard order by casting the position to OptionType. It would be shorter, but a sixth icon would then land on LogIn and be drawn as a second sign-in entry, whereas the present lines ignore everything past index 4. An explicit array of five ends where today's reads end. It also spells out the one entry that is not a toggle, which the bare 4 could only do through a comment.

Another way would be to pair each sprite with its option in a small serializable class and make OptionIcons a list of those. That removes the chance of two lists drifting apart, but it changes the type of a public field. Scenes that have filled the field would lose their references, and any code assigning a list of UISprite would stop compiling. The parallel list is a little less tidy and entirely compatible, so I prefer it.

Drawing becomes one loop over the icons, with DrawIcon choosing the right flag from OptionsData for each option. The four toggles go to ToggleIcon with the same arguments as before. LogOut and LogIn both go to ToggleLogin, because which of the two appears depends on whether the player is signed in and not on the panel. A designer who picks either value gets the same sign-in entry, and the comment on the field says so.

With the new lines, the two-icon panel needs no configuration if it follows the standard order: the loop stops after index 1, leaving the grey music sprite and the lit SFX sprite with no exception. With SFX first, IconOptions holds SFX then Music, so index 0 gets the lit SFX sprite and index 1 the grey music sprite. Both widgets then show their own option.

The two lists can differ in length, so the loop stops at the shorter one. An icon without a matching option keeps the sprite it already has, and a surplus option draws nothing. I could throw on a mismatch instead, but the standard order is itself longer than a small panel's icon list, so treating unequal lengths as an error would forbid the simplest use of the feature. Naming the same option twice is harmless: both icons show the same state.

The sign-in texts need some thought. ToggleLogin sets keys on LoginTitle and LoginDescription as well as the sprite, and a panel without a sign-in entry probably has neither label assigned. Since ToggleLogin is now reached only through a sign-in entry, such a panel never touches those fields. A panel that does have the entry still needs both labels, exactly as it does today, and I record that in the comment there.

The enum comment has to change, since positions in OptionIcons no longer follow from the numbers. The numbers still matter for a new reason, though: Unity stores enum values in a scene as integers, so reordering OptionType would silently change what a saved IconOptions means. The comment now asks for existing entries to keep their place and new ones to be appended. A new toggle also needs its own case in DrawIcon, or its icon would simply be left alone.

I leave the wait in UpdateOptionDisplay as it is. It decides when to draw, while this work is about what is drawn, and mixing the two would make either harder to judge. The lists are read after the wait, as OptionIcons is now, so a layout assigned while a draw is still waiting is respected. An OptionIcons that is still null when the draw runs throws as before; that is not a question of layout.

A test should first pin compatibility: five icons, an empty IconOptions and a mix of flags must give each sprite the same name as today, with the sign-in entry following OptionLogin both ways, and a sixth icon must stay untouched. Then it should cover two icons in the standard order, two in swapped order with IconOptions set, and a layout without a sign-in entry whose labels are null. One more case should put the sign-in entry first, once as LogOut and once as LogIn, and expect identical results.

@@ -2,7 +2,9 @@
  * Shows the state of the settings icons and the sign-in entry from an OptionsData value. On enable
  * it registers for UpdateOptions messages and draws the cached options from GamePersistent. Both
  * that path and each message go through UpdateOptionDisplay, which waits until the object is
- * active before writing sprites and localized keys.
+ * active before writing sprites and localized keys. IconOptions says which option each icon in
+ * OptionIcons shows, so a panel can carry fewer icons or another order. A panel that leaves it
+ * empty gets the standard order.
  */
 using Drarevio.Library.Event;
 using System;
@@ -18,8 +20,9 @@
     {
         #region Enum
         /// <summary>
-        /// Declaration order is load-bearing: OptionIcons is indexed by each value's number, so the
-        /// list must hold Music, SFX, Tutorial and Graphics at 0 to 3 and the sign-in icon at 4.
+        /// Scenes store these values as numbers in IconOptions, so existing entries must keep their
+        /// position and new ones go at the end. Where an icon sits in OptionIcons does not depend
+        /// on these numbers.
         /// For the toggles, the primary key is the lit sprite and the secondary key is the grey
         /// one. For LogOut and LogIn, they are the icon and the title key, and Description is the
         /// description key.
@@ -76,8 +79,32 @@
 
         #region Member Variable
         #region Serialized
+        /// <summary>
+        /// Icons of this panel. The option behind each one is found at the same position in
+        /// IconOptions.
+        /// </summary>
         public List<UISprite> OptionIcons;
+        /// <summary>
+        /// Option shown by each icon in OptionIcons. When empty, the icons follow StandardOptions.
+        /// LogOut and LogIn both stand for the sign-in entry, whose look depends only on whether
+        /// the player is signed in.
+        /// </summary>
+        public List<OptionType> IconOptions = new List<OptionType>();
         public Localizable LoginTitle, LoginDescription;
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Order of the icons on a panel that does not fill IconOptions.
+        /// </summary>
+        private static readonly OptionType[] StandardOptions =
+        {
+            OptionType.Music,
+            OptionType.SFX,
+            OptionType.Tutorial,
+            OptionType.Graphics,
+            OptionType.LogOut,
+        };
         #endregion
         #endregion
 
@@ -97,6 +124,15 @@
         #endregion
 
         #region Method
+        private IList<OptionType> GetIconOptions()
+        {
+            if (this.IconOptions.Count > 0)
+            {
+                return this.IconOptions;
+            }
+            return StandardOptions;
+        }
+
         private IEnumerator UpdateOptionDisplay(OptionsData option)
         {
             while (true)
@@ -110,14 +146,37 @@
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
 
-            this.ToggleIcon(this.OptionIcons[(int)OptionType.Music], OptionType.Music, option.OptionMusic);
-            this.ToggleIcon(this.OptionIcons[(int)OptionType.SFX], OptionType.SFX, option.OptionSFX);
-            this.ToggleIcon(this.OptionIcons[(int)OptionType.Tutorial], OptionType.Tutorial, option.OptionTutorial);
-            this.ToggleIcon(this.OptionIcons[(int)OptionType.Graphics], OptionType.Graphics, option.OptionGraphics);
-
-            // Index 4 is the position of LogOut, the first non-toggle entry, which holds the
-            // sign-in icon.
-            this.ToggleLogin(this.OptionIcons[4], option.OptionLogin);
+            // Stops at the shorter list: an icon without an option keeps its sprite, and an option
+            // without an icon is not drawn.
+            IList<OptionType> iconOptions = this.GetIconOptions();
+            for (int i = 0; i < this.OptionIcons.Count && i < iconOptions.Count; i++)
+            {
+                this.DrawIcon(this.OptionIcons[i], iconOptions[i], option);
+            }
+        }
+
+        private void DrawIcon(UISprite sprite, OptionType optionType, OptionsData option)
+        {
+            switch (optionType)
+            {
+                case OptionType.Music:
+                    this.ToggleIcon(sprite, optionType, option.OptionMusic);
+                    break;
+                case OptionType.SFX:
+                    this.ToggleIcon(sprite, optionType, option.OptionSFX);
+                    break;
+                case OptionType.Tutorial:
+                    this.ToggleIcon(sprite, optionType, option.OptionTutorial);
+                    break;
+                case OptionType.Graphics:
+                    this.ToggleIcon(sprite, optionType, option.OptionGraphics);
+                    break;
+                case OptionType.LogOut:
+                case OptionType.LogIn:
+                    // ToggleLogin picks between the two from the signed-in state.
+                    this.ToggleLogin(sprite, option.OptionLogin);
+                    break;
+            }
         }
 
         private void ToggleIcon(UISprite sprite, OptionType optionType, bool activate)
@@ -130,6 +189,8 @@
         {
             // A signed-in player is shown the sign-out entry and a signed-out player the sign-in
             // entry. Icon, title and description keys all come from the chosen entry's descriptor.
+            // Reached only for a panel with a sign-in entry, so LoginTitle and LoginDescription
+            // can stay unassigned on a panel without one.
             var optionType = signedIn ? OptionType.LogOut : OptionType.LogIn;
             sprite.spriteName = optionType.GetDescriptor().PrimaryKey;
             this.LoginTitle.SetKey(optionType.GetDescriptor().SecondaryKey);
